Edits on the one-day timeline cannot be taken back. Once a user deletes every scan, shifts a whole group, applies a new interval or drags an event, the earlier scan times are gone and must be re-entered by hand.

Users should be able to undo timeline edits one at a time, most recent first, with menu state showing when that is possible. Undoing should report a timeline change like any other edit. It must not be offered while the timeline is read-only or on demand only, nor restore times after another schedule is loaded or a reload brings different times.

The menu edits on the timeline end in AfterEdit, which clears ActiveEvent, rebuilds the package and raises TimelineChanged. By the time it runs, the group's scan times have already been overwritten, and nothing in it holds on to what was there before. UpdateTimelineEvents is the other way in, for adds and drags from the control, and it ends the same way: if something changed, it raises TimelineChanged and that is all.

So the gap is simply that the previous state is never kept. For a shift this is a nuisance, because the user can shift back by the opposite amount. For a delete, or for an interval that replaces a whole list, there is no inverse action at all. The user has to remember the old times and rebuild them, which is a poor deal for a single wrong menu click.

My first thought is to take a copy before each edit, at the top of every command that touches ScanTimes. That means one call per command, and any command added later can forget it. Since the menu edits already meet in AfterEdit, I prefer to keep a copy of the last known scan times and compare against it there. If the times differ, the last known copy becomes an undo step and the current times become the new known copy.

The comparison also settles the edits that change nothing. Moving a group by 1440 minutes should land every scan on the same time of day, and a delete that finds nothing to delete still probably reaches AfterEdit. Neither should leave a step that appears to do nothing when undone. RecordEdit returns early when SameScanTimes holds, so only real changes go on the stack.

The copy is a dictionary from group ID to a sorted list of ScanDateTime. I sort because EqualScanDateTimes appears to compare position by position, and order alone is not an edit. The consequence is that an undo restores a group's times in ascending order even if they happened to arrive unsorted. For a timeline placed by time of day that makes no visible difference. The lists are new ones, so clearing group.ScanTimes later cannot empty a stored step.

Take a group with scans at 22:00 and 02:00 and call MoveActiveGroup with 180. The times passed to SetScanTimes are 01:00 of the following day and 05:00 of the same day, which should come out as 01:00 and 05:00 on the timeline day. Under the present lines AfterEdit then rebuilds and reports, and 22:00 and 02:00 survive nowhere. With the change, RecordEdit sees 02:00, 22:00 as the known times and 01:00, 05:00 as the current ones, and pushes the former. UndoLastEdit then puts 02:00 and 22:00 back.

UndoLastEdit itself has to run through AfterEdit, because the package must be rebuilt, the active event may no longer exist, and listeners need to hear that the schedule changed. The danger is that AfterEdit would record the undo as a fresh edit, and a second undo would then bring back the mistake. I avoid that by refreshing _knownScanTimes right after the restore and before AfterEdit. RecordEdit then finds no difference and pushes nothing, so repeated undo walks steadily backwards.

The order inside AfterEdit matters in two ways. RecordEdit has to come before RefreshPackage, because the menus are recomputed there and UndoMenuVisible must already see the new step count. It also has to come before TimelineChanged, because a listener may react by loading the schedule again, and the known copy must be up to date by then. The same applies in UpdateTimelineEvents, which does not go through AfterEdit, so there I call RecordEdit and UpdateMenus explicitly ahead of the event.

Reloading is the delicate case. The schedule view model subscribes to TimelineChanged and also calls LoadSchedule with its upcoming scan, and whether the first leads to the second still has to be checked. If LoadSchedule always dropped the steps, undo might vanish right after every edit. So I keep them when the same schedule instance comes back with exactly the times last seen here, and drop them in every other case.

That rule covers the harmful cases too. If a different schedule is loaded, its group IDs may coincide with the old ones, and restoring by ID would write one schedule's times into another, so the instance check comes first. If the same instance returns with other times, something outside the timeline has changed or reset it, and the old steps no longer describe a sensible path back. A null schedule gives an empty copy, so nothing fails there.

For availability I follow the existing menu properties and add UndoMenuVisible, computed in UpdateMenus from the same editing flag plus a non-empty stack. UndoLastEdit does not rely on that property, though. UpdateMenus runs only at certain moments and OnDemandOnly could change between them, so the method asks IsDraggable, which stands for edits allowed and not on demand only, and checks the stack directly. The wizard page sets AllowEdits to false, so it never offers undo.

A single remembered state would be smaller, but after two quick deletions it would bring back only the second. A stack costs almost nothing more, since each step is a few short lists. I leave out redo and a cap on the number of steps: neither is needed for the purpose, and the history empties whenever another schedule is loaded. The menu item itself belongs to the view, which will have to bind to the new command and its visibility property.

When groups come or go without a reload, the restore touches only groups whose ID is in the step. A group that appeared since keeps its times, and a step entry for a group that is gone is ignored. What I do not try to solve is another part of the program changing ScanTimes without loading again: such a change would be folded into the next recorded edit. That seems acceptable, because loading is the way the timeline learns of a schedule.

Tests should pin the shift example with its undo, and a drag through UpdateTimelineEvents followed by undo. Two edits followed by two undos should end at the starting times with UndoMenuVisible false, and TimelineChanged should be raised once for each undo. A move by 1440 should add no step. Loading the same instance unchanged should keep the steps, while loading another instance, or the same one with altered times, should drop them. With AllowEdits off, UndoLastEdit should change nothing and raise nothing.

@@ -36,6 +36,16 @@
         /// </summary>
         private const int MinutesPerDay = 24 * 60;
 
+        /// <summary>
+        /// The scan times by group ID before each edit of the loaded schedule, latest edit on top.
+        /// </summary>
+        private readonly Stack<Dictionary<int, List<ScanDateTime>>> _undoSteps = new Stack<Dictionary<int, List<ScanDateTime>>>();
+
+        /// <summary>
+        /// The scan times by group ID as of the last load, edit or undo.
+        /// </summary>
+        private Dictionary<int, List<ScanDateTime>> _knownScanTimes = new Dictionary<int, List<ScanDateTime>>();
+
         public TimelineViewModel()
         {
             // An empty package gives the bound control something to show before LoadSchedule runs.
@@ -80,6 +90,9 @@
 
         public virtual bool ReadOnlyMenuVisible { get; protected set; }
 
+        /// <summary>Whether there is an edit that UndoLastEdit can take back now.</summary>
+        public virtual bool UndoMenuVisible { get; protected set; }
+
         /// <summary>
         /// Raised after the timeline changed a group's scan times.
         /// </summary>
@@ -96,7 +109,13 @@
         [Command(false)]
         public void LoadSchedule(RepeatingSchedule schedule, VesselScanDurationEstimator estimator)
         {
+            // Undo steps survive only a reload of the same schedule with the scan times last seen
+            // here. Otherwise they would restore times that do not belong to what is shown.
+            bool keepUndoSteps = ReferenceEquals(schedule, Schedule) && SameScanTimes(_knownScanTimes, CopyScanTimes());
             Schedule = schedule;
+            if (!keepUndoSteps)
+                _undoSteps.Clear();
+            _knownScanTimes = CopyScanTimes();
             Estimator = estimator;
             ActiveEvent = null;
             // A null schedule counts as zero groups, so this is false; RefreshPackage sets it
@@ -134,8 +153,12 @@
                 changed = true;
             }
             // TimelineChanged is raised once per call, however many groups changed.
-            if (changed)
-                TimelineChanged?.Invoke(this, EventArgs.Empty);
+            if (!changed)
+                return;
+            // Recorded before the event, because a listener may load the schedule again.
+            RecordEdit();
+            UpdateMenus();
+            TimelineChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -250,6 +273,28 @@
             // Example: scans at 22:00 and 02:00 moved by 180 become 01:00 and 05:00 after
             // SetScanTimes maps them onto the timeline day.
             SetScanTimes(group, group.ScanTimes.Select(t => t.ToDateTime().AddMinutes(minutes)).ToList());
+        }
+
+        /// <summary>
+        /// Takes back the latest edit of the scan times; calling it again takes back the one
+        /// before.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            // Steps exist only while a schedule is loaded, so Schedule is safe below.
+            if (!IsDraggable() || _undoSteps.Count == 0)
+                return;
+            var scanTimes = _undoSteps.Pop();
+            // A group that the step does not know keeps its scan times.
+            foreach (RepeatingScheduleGroup group in Schedule.ScheduleGroups.Where(g => scanTimes.ContainsKey(g.ID)))
+            {
+                group.ScanTimes.Clear();
+                group.ScanTimes.AddRange(scanTimes[group.ID]);
+            }
+            // With the restored times already known, AfterEdit does not record the undo as an
+            // edit of its own.
+            _knownScanTimes = CopyScanTimes();
+            AfterEdit();
         }
 
         public void EditSchedule()
@@ -308,6 +353,7 @@
             // The read-only menu appears only when edits are off but may be turned on, which is
             // the way into EditSchedule.
             ReadOnlyMenuVisible = !AllowEdits && AllowEditSchedule && !OnDemandOnly;
+            UndoMenuVisible = editing && _undoSteps.Count > 0;
         }
 
         private void SetScanTimes(RepeatingScheduleGroup group, IEnumerable<DateTime> times)
@@ -325,8 +371,44 @@
             // The active event is cleared before the rebuild because it may no longer exist in the
             // new package.
             ActiveEvent = null;
+            // Recorded before RefreshPackage, which updates the menus from the undo steps.
+            RecordEdit();
             RefreshPackage();
             TimelineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the scan times from before an edit as an undo step, unless the edit changed
+        /// nothing.
+        /// </summary>
+        private void RecordEdit()
+        {
+            var scanTimes = CopyScanTimes();
+            if (SameScanTimes(_knownScanTimes, scanTimes))
+                return;
+            _undoSteps.Push(_knownScanTimes);
+            _knownScanTimes = scanTimes;
+        }
+
+        /// <summary>
+        /// The sorted scan times of each group by group ID; empty when no schedule is loaded.
+        /// </summary>
+        private Dictionary<int, List<ScanDateTime>> CopyScanTimes()
+        {
+            var scanTimes = new Dictionary<int, List<ScanDateTime>>();
+            if (Schedule != null)
+            {
+                foreach (RepeatingScheduleGroup group in Schedule.ScheduleGroups)
+                    scanTimes[group.ID] = group.ScanTimes.OrderBy(t => t).ToList();
+            }
+            return scanTimes;
+        }
+
+        private static bool SameScanTimes(Dictionary<int, List<ScanDateTime>> first, Dictionary<int, List<ScanDateTime>> second)
+        {
+            // Both come from CopyScanTimes, so the lists are sorted already.
+            return first.Count == second.Count
+                && first.All(p => second.ContainsKey(p.Key) && ScanDateTime.EqualScanDateTimes(p.Value, second[p.Key]));
         }
 
         private RepeatingScheduleGroup GetGroup(int? scheduleGroupId)
